The copy modal carries six filters: the plain filter, system, service, direction, type and log agent. Each is only a pair of unrelated string properties, so any code that renders or fills the filters has to spell out all six pairs by hand, and it is easy to skip one or pair a show value with the wrong filter. Make it possible to go through the filters uniformly, in their declared order, with each one's property name, show value and filter value, and to write through that view. The existing properties must keep working and the modal's public properties must stay as they are.

The modal describes each of its six filters with two flat string properties, such as `ShowFilterSystem` and `FilterSystem`. Both are plain auto-properties with their own hidden backing storage. The only thing that ties the two halves together is the naming convention, which a person can follow but code cannot without reflection.

The cost falls on whoever consumes the model. A view that renders the filters probably repeats the same markup six times, and code that fills them has to name twelve properties. A mistake such as reading `ShowFilterType` next to `FilterDirection` compiles without complaint, because every one of these members is a `string`. Nothing in the class offers a correct pairing to lean on.

What is missing is the filter as a thing of its own: a name, a show value and a filter value held together. Once that exists, the six pairs become six instances of it, and a consumer can loop. I add it as a nested class, `FilterEntry`, with a read-only `Name` and settable `Show` and `Value`. It is nested because it has no meaning apart from this modal.

The smallest version would keep the auto-properties and build entries from them on demand. That serves readers, but the entries would be detached copies: assigning to `Value` on one would silently do nothing to the modal. Since filling the filters is as repetitive as reading them, I want writes to count. So the entries become the storage, and the flat properties read from and write to them.

I also consider replacing the twelve properties with a single collection and reject it. Other code probably sets them in object initializers and reads them from markup, and binding may rely on their names as well. Keeping every property public, with the same name, the same `string` type and both accessors, means such code compiles and behaves as it does today.

The view is a method, `GetFilters`, and not a property, and that is deliberate. Serializers and model binders commonly walk public properties, so a new public collection property could show up in JSON output or become a binding target. A method and private fields are ignored by the usual defaults, so the set of public properties on the modal does not change.

For the return type I use a plain array that is created on each call. The caller may sort it or overwrite its slots without disturbing the modal, because the private fields still hold the entries. The entries themselves are the live ones, so a change to `Show` or `Value` does reach the modal. That difference between the array and its elements is worth stating in the method's comment.

The order follows the declaration order of the pairs: `Filter`, `FilterSystem`, `FilterService`, `FilterDirection`, `FilterType`, `FilterLogAgent`. A view that loops then has a stable order to rely on. `Name` comes from `nameof` on the value property, so a later rename carries through, and markup that needs an element name or a lookup key has one at hand without a second list of strings.

Take a modal where `ShowFilterService` is set to "block" and `FilterService` to "Import"; the strings are arbitrary examples. Today the two properties return "block" and "Import", and there is no way to get them as one unit. With the new code the properties still return the same strings, and the element at index 2 of `GetFilters()` has `Name` "FilterService", `Show` "block" and `Value` "Import".

In the other direction, suppose a caller takes the entry at index 1 and sets its `Value` to "Archive". `FilterSystem` then returns "Archive", because its getter reads the same entry, while `ShowFilterSystem` keeps whatever it had. Setting `FilterSystem` afterwards is equally visible through an entry the caller already holds. There is only one copy of each string, so the two routes cannot disagree.

Unset filters need care. An auto-property of type `string` starts as null, and so do `Show` and `Value` on a fresh entry, so an untouched `FilterType` still returns null. `GetFilters` always returns all six entries, including the unset ones. I do not leave any out, because the meaning of the show strings belongs to the consumer: these properties are strings and not booleans, and the model should not guess which text means hidden.

Initialization order is safe. The entries are created in field initializers, which run before any constructor body, so no setter can meet a missing entry. The fields are `readonly`, so an entry cannot be swapped out later. The constructor of `FilterEntry` is `internal`, which keeps code in other assemblies from creating entries that belong to no modal, while the modal itself can still call it.

One behaviour differs under the surface: a shallow copy made with `MemberwiseClone` would share the entries between both instances, whereas it copies the string references today. I doubt that anything clones a modal model this way, but a search for it is still to be done. The extra memory is six small objects per modal, which does not matter for something built to render a dialog.

A test should pin down four things: that a new modal yields six entries in the stated order with null `Show` and `Value`; that setting each of the twelve properties to a distinct string shows up in the right half of the right entry; that writing through an entry is seen by the matching property; and that replacing an array element leaves a second `GetFilters()` call unaffected. The distinct strings matter most, since a crossed pair is the likeliest slip in code this repetitive.

@@ -7,6 +7,15 @@
 /// </summary>
 public class CopyValueModal : BaseModal
 {
+    // Storage of the filters. The Show* and Filter* properties below read and write these entries,
+    // so that a filter has the same content no matter which way it is accessed.
+    private readonly FilterEntry _filter = new(nameof(Filter));
+    private readonly FilterEntry _filterSystem = new(nameof(FilterSystem));
+    private readonly FilterEntry _filterService = new(nameof(FilterService));
+    private readonly FilterEntry _filterDirection = new(nameof(FilterDirection));
+    private readonly FilterEntry _filterType = new(nameof(FilterType));
+    private readonly FilterEntry _filterLogAgent = new(nameof(FilterLogAgent));
+
     /// <summary>
     /// Gets or sets the label.
     /// </summary>
@@ -28,14 +37,14 @@
     /// <value>
     /// The show filter.
     /// </value>
-    public string ShowFilter { get; set; }
+    public string ShowFilter { get => _filter.Show; set => _filter.Show = value; }
     /// <summary>
     /// Gets or sets the filter.
     /// </summary>
     /// <value>
     /// The filter.
     /// </value>
-    public string Filter { get; set; }
+    public string Filter { get => _filter.Value; set => _filter.Value = value; }
 
     /// <summary>
     /// Gets or sets the show filter system.
@@ -43,14 +52,14 @@
     /// <value>
     /// The show filter system.
     /// </value>
-    public string ShowFilterSystem { get; set; }
+    public string ShowFilterSystem { get => _filterSystem.Show; set => _filterSystem.Show = value; }
     /// <summary>
     /// Gets or sets the filter system.
     /// </summary>
     /// <value>
     /// The filter system.
     /// </value>
-    public string FilterSystem { get; set; }
+    public string FilterSystem { get => _filterSystem.Value; set => _filterSystem.Value = value; }
 
     /// <summary>
     /// Gets or sets the show filter service.
@@ -58,14 +67,14 @@
     /// <value>
     /// The show filter service.
     /// </value>
-    public string ShowFilterService { get; set; }
+    public string ShowFilterService { get => _filterService.Show; set => _filterService.Show = value; }
     /// <summary>
     /// Gets or sets the filter service.
     /// </summary>
     /// <value>
     /// The filter service.
     /// </value>
-    public string FilterService { get; set; }
+    public string FilterService { get => _filterService.Value; set => _filterService.Value = value; }
 
     /// <summary>
     /// Gets or sets the show filter direction.
@@ -73,14 +82,14 @@
     /// <value>
     /// The show filter direction.
     /// </value>
-    public string ShowFilterDirection { get; set; }
+    public string ShowFilterDirection { get => _filterDirection.Show; set => _filterDirection.Show = value; }
     /// <summary>
     /// Gets or sets the filter direction.
     /// </summary>
     /// <value>
     /// The filter direction.
     /// </value>
-    public string FilterDirection { get; set; }
+    public string FilterDirection { get => _filterDirection.Value; set => _filterDirection.Value = value; }
 
     /// <summary>
     /// Gets or sets the show filter type.
@@ -88,14 +97,14 @@
     /// <value>
     /// The show filter type.
     /// </value>
-    public string ShowFilterType { get; set; }
+    public string ShowFilterType { get => _filterType.Show; set => _filterType.Show = value; }
     /// <summary>
     /// Gets or sets the filter type.
     /// </summary>
     /// <value>
     /// The filter type.
     /// </value>
-    public string FilterType { get; set; }
+    public string FilterType { get => _filterType.Value; set => _filterType.Value = value; }
 
     /// <summary>
     /// Gets or sets the show filter log agent.
@@ -103,14 +112,73 @@
     /// <value>
     /// The show filter log agent.
     /// </value>
-    public string ShowFilterLogAgent { get; set; }
+    public string ShowFilterLogAgent { get => _filterLogAgent.Show; set => _filterLogAgent.Show = value; }
     /// <summary>
     /// Gets or sets the filter log agent.
     /// </summary>
     /// <value>
     /// The filter log agent.
     /// </value>
-    public string FilterLogAgent { get; set; }
+    public string FilterLogAgent { get => _filterLogAgent.Value; set => _filterLogAgent.Value = value; }
+
+    /// <summary>
+    /// Gets all filters of the modal in their declared order, including those that are not set.
+    /// </summary>
+    /// <remarks>
+    /// The array is new on each call, but its entries belong to the modal:
+    /// a change to an entry is a change to the matching properties.
+    /// This is a method so that the filters do not appear twice when the public properties are serialized.
+    /// </remarks>
+    /// <returns>
+    /// The filters.
+    /// </returns>
+    public FilterEntry[] GetFilters()
+    {
+        return new[]
+        {
+            _filter,
+            _filterSystem,
+            _filterService,
+            _filterDirection,
+            _filterType,
+            _filterLogAgent
+        };
+    }
+
+    /// <summary>
+    /// One filter of the modal
+    /// </summary>
+    public class FilterEntry
+    {
+        internal FilterEntry(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Gets the name of the modal property that holds the filter value.
+        /// </summary>
+        /// <value>
+        /// The name.
+        /// </value>
+        public string Name { get; }
+
+        /// <summary>
+        /// Gets or sets the show value, the same as the matching Show* property.
+        /// </summary>
+        /// <value>
+        /// The show value.
+        /// </value>
+        public string Show { get; set; }
+
+        /// <summary>
+        /// Gets or sets the filter value, the same as the property given by the name.
+        /// </summary>
+        /// <value>
+        /// The filter value.
+        /// </value>
+        public string Value { get; set; }
+    }
 
     /// <summary>
     /// Gets or sets the confirm modal identifier.
